On the Quality debug page, the A button claims to toggle the render mode, but the picture never changes: the choice is stored and nothing reaches the camera. Pressing A should move the main camera to the next rendering path after the one it has now, and the help text should say "Next RenderMode". Each path should also be selectable directly on the page, with the current one highlighted as quality levels are. The page should show which path is really in effect, and offer a way to return the camera to the path it had before. Quality selection stays as it is.

The A button handler calls SetRenderMode with the result of NextRenderMode, and SetRenderMode does one thing: it assigns its argument to _renderMode. The only reader of that field in this flow is the cycling itself, which uses it to work out the next value. No camera is ever told. PrintContent meanwhile prints Camera.main.renderingPath, so the page shows the real path, and that label stays put however often A is pressed.

Take a main camera set to Forward. Today the first press finds the field at -1 and stores the first enum value, VertexLit. The camera is still on Forward and the label still reads "Forward". A second press stores Forward, a third the entry after it, and the screen looks identical throughout. Someone using this page to compare paths would reasonably conclude that the paths look the same, which is worse than having no control at all.

There is a second flaw under the first. The cycle starts from a private field and not from the camera, so simply assigning the path inside SetRenderMode would still make the first press jump to VertexLit whatever the camera was using. NextRenderMode also takes a renderMode parameter and then ignores it in favour of the field. The comment on the field is wrong too: it says -1 matches no RenderingPath value, while in Unity that is UsePlayerSettings.

So I drop the field as a source of truth and read the camera's own renderingPath at the moment of the press. With the camera on Forward, IndexOf gives 1 and the press selects index 2, the entry that follows Forward. With the camera on UsePlayerSettings, which Enum.GetValues places last because it orders by unsigned value, the step wraps to index 0 and the camera goes to VertexLit. The label then reads "VertexLit", because it prints the same property that was just written.

Reading from the camera also keeps the button and the page in agreement when something else changes the path. If other code sets the camera to a different path between two presses, the next press continues from there. A separate stored value would drift out of step in exactly that case, which is the mistake the present code makes from the start.

Stepping blindly through an enum is clumsy when I want to compare two particular paths, so I give each path its own button. The page already has a good pattern for this in PrintQualityButton: tint the current choice blue, draw the button, restore the background colour. I move that pattern into a small helper, PrintChoiceButton, which reports whether the button was pressed, and let both kinds of button use it. The one shift for quality is that the colour is restored just before SetQuality is called and not just after, which has no bearing on what gets drawn.

The selected path is not always the path used. Unity falls back when the hardware or the camera does not support the request; an orthographic camera, for example, cannot use deferred rendering. A highlighted deferred button over a forward-rendered picture would be a new way to mislead, so I print actualRenderingPath on a line of its own. It also tells the reader what UsePlayerSettings resolves to, which the present label cannot do. The existing path and depth texture labels keep their text and relative order.

Once the control really alters the camera, there has to be a way back. Cycling round to the starting value works only if one remembers what it was. I therefore keep the camera that was changed and the path it had before the first change. Going from UsePlayerSettings to VertexLit and then to Forward leaves the remembered value at UsePlayerSettings, because it is recorded only when the camera is not already the tracked one. Restoring then puts UsePlayerSettings back and forgets the camera.

The main camera can be a different object later on. If camera A was moved off Forward and camera B becomes the main one, the next selection first gives A its Forward back, then records B's own path and changes B. That way the page never has more than one camera altered. If A has been destroyed in the meantime, Unity's overloaded null comparison treats it as null, so restoring skips the assignment and just clears the reference. With no main camera, a press or a selection does nothing, in line with the null check PrintContent already makes.

I considered writing the path into the application config, as quality changes do, and decided against it. The request is about a debugging control for the current camera, and a stored value would outlive the session. I also considered reapplying the chosen path every frame so that it follows a new main camera. That would fight any other code that sets the path, and it would make the page's readout less trustworthy. A new main camera simply starts with its own setting.

The way back is an on-page button and not another gamepad button. The debug view probably claims other buttons for moving between pages, and I would have to check that before taking one. The restore button is always drawn and merely disabled when there is nothing to put back, so the controls beneath it do not shift as soon as a path is chosen. I save and put back GUI.enabled around it so that the disabled state does not leak into whatever is drawn next.

One interaction still has to be checked: whether applying the quality config also sets the camera's rendering path. If it does, restoring returns to the path from before this page first touched the camera, not to the one the quality level chose. I think that is the natural meaning of going back, and the path buttons still let anyone pick the other. Construction is unaffected: the debug view builds this page by passing itself to the constructor, and that signature does not change.

A test should pin down that a press moves the camera from Forward to the following entry, that the last entry wraps to the first, and that two selections followed by a restore end on the original path. It should also swap the main camera between two selections and verify that the former one regains its path. A final case with no main camera should show that neither stepping nor selecting throws. These need a running Unity player or play-mode test, since the behaviour lives on real Camera objects.

@@ -1,7 +1,9 @@
 /*
  * Gamepad-driven debug page for render and quality settings. Update polls the A, B, X and Y
- * joystick buttons each frame. PrintContent shows the main camera's rendering path and depth
- * texture mode, plus one button per quality level. Every quality change goes through SetQuality,
+ * joystick buttons each frame. PrintContent shows the main camera's rendering path, the path in
+ * effect and the depth texture mode, plus one button per rendering path and per quality level.
+ * Every rendering path change goes through SetRenderMode, which changes the main camera and
+ * remembers its former path for RestoreRenderMode. Every quality change goes through SetQuality,
  * which writes the application config and applies it. Stepping through quality levels wraps around
  * the QualityLevel enum in both directions.
  */
@@ -18,18 +20,22 @@
         public override string Description {
             get {
                 return
-@"[A] Toggle RenderMode
+@"[A] Next RenderMode
 [B] Toggle PostFX
 [Y] Next Quality
 [X] Previous Quality";
             }
         }
 
+        static readonly List<RenderingPath> RenderModes =
+            new List<RenderingPath>(Enum.GetValues(typeof(RenderingPath)).Cast<RenderingPath>());
+
         /// <summary>
-        /// Starts as -1, which matches no RenderingPath value, so the first A press picks the first
-        /// value of the enum.
+        /// The camera whose rendering path this page has changed, or null when there is nothing to
+        /// put back. _originalRenderMode is the path it had before the first change.
         /// </summary>
-        RenderingPath _renderMode = (RenderingPath)(-1);
+        Camera _changedCamera;
+        RenderingPath _originalRenderMode;
 
         public QualityDebugMode(DebugView view)
             : base(view) {
@@ -37,7 +43,7 @@
 
         public override void Update() {
             if (Input.GetKeyDown(KeyCode.JoystickButton0)) { // A
-                SetRenderMode(NextRenderMode(_renderMode));
+                NextRenderMode();
             }
 
             if (Input.GetKeyDown(KeyCode.JoystickButton1)) { // B
@@ -55,27 +61,45 @@
                 ((ImageEffects)fx).enabled = !((ImageEffects)fx).enabled;
         }
 
-        RenderingPath NextRenderMode(RenderingPath renderMode) {
-            var allModes = new List<RenderingPath>(Enum.GetValues(typeof(RenderingPath)).Cast<RenderingPath>());
-            int current = allModes.IndexOf(_renderMode);
-            // Wraps from the last value back to index 0; when the field holds no listed value,
+        void NextRenderMode() {
+            var camera = Camera.main;
+            if (camera == null)
+                return;
+            int current = RenderModes.IndexOf(camera.renderingPath);
+            // Wraps from the last value back to index 0; when the camera's path is not listed,
             // IndexOf gives -1 and (-1 + 1) % Count is also 0.
-            var newRenderMode = allModes[(current + 1) % allModes.Count];
-            return newRenderMode;
+            SetRenderMode(RenderModes[(current + 1) % RenderModes.Count]);
         }
 
         void SetRenderMode(RenderingPath renderingPath) {
-            _renderMode = renderingPath;
+            var camera = Camera.main;
+            if (camera == null)
+                return;
+            if (_changedCamera != camera) {
+                // Only one camera is kept changed at a time, so a former main camera gets its own
+                // path back before the new one is touched.
+                RestoreRenderMode();
+                _changedCamera = camera;
+                _originalRenderMode = camera.renderingPath;
+            }
+            camera.renderingPath = renderingPath;
+        }
 
-
+        void RestoreRenderMode() {
+            // Unity's null comparison also covers a camera that has been destroyed since.
+            if (_changedCamera != null)
+                _changedCamera.renderingPath = _originalRenderMode;
+            _changedCamera = null;
         }
 
         public override void PrintContent() {
-            if (Camera.main != null) {
-                var text = Camera.main.renderingPath.ToString();
-                GUILayout.Label(text);
-                text = Camera.main.depthTextureMode.ToString();
-                GUILayout.Label(text);
+            var camera = Camera.main;
+            if (camera != null) {
+                GUILayout.Label(camera.renderingPath.ToString());
+                // Differs from the selected path when Unity has to fall back to another one.
+                GUILayout.Label("In effect: " + camera.actualRenderingPath);
+                GUILayout.Label(camera.depthTextureMode.ToString());
+                PrintRenderModeButtons(camera);
             }
 
             if (View.Application != null) {
@@ -86,15 +110,35 @@
             }
         }
 
+        void PrintRenderModeButtons(Camera camera) {
+            foreach (var mode in RenderModes) {
+                if (PrintChoiceButton(mode.ToString(), camera.renderingPath == mode))
+                    SetRenderMode(mode);
+            }
+
+            // Always drawn, and only disabled when there is nothing to put back, so that the
+            // controls below do not move.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _changedCamera != null;
+            if (GUILayout.Button("Restore RenderMode"))
+                RestoreRenderMode();
+            GUI.enabled = wasEnabled;
+        }
+
         void PrintQualityButton(QualityManager.QualityLevel type) {
             var current = View.Application.Config.Data.Quality;
-            // The level stored in config gets a blue background; RestoreGuiBackgroundColor runs
-            // after every button so the tint does not carry over to the next one.
-            if (current == type)
+            if (PrintChoiceButton(type.ToString(), current == type))
+                SetQuality(type);
+        }
+
+        bool PrintChoiceButton(string text, bool isCurrent) {
+            // The current choice gets a blue background; RestoreGuiBackgroundColor runs after
+            // every button so the tint does not carry over to the next one.
+            if (isCurrent)
                 SetGuiBackgroundColor(Color.blue);
-            if (GUILayout.Button(type.ToString()))
-                SetQuality(type);
+            var pressed = GUILayout.Button(text);
             RestoreGuiBackgroundColor();
+            return pressed;
         }
 
         void ShiftQuality(int delta) {
